When revaluation values are displayed on the program evaluation screen, the bar chart only reveals improvements. A total or category whose revaluation is lower than its original score looks exactly like one that did not change, so the chart hides the results that most need attention.

Please make falls visible too. The lost part of a bar should appear in red, with the original colour stopping at the revaluation score and the whole bar still ending at the original score. Gains should stay green as they are, and the chart without revaluation values should not change.

The chart has two states, decided by btnRevaluationDisplayEnable. With it off, DrawGraph adds bars for Seq.Result in aqua and yellow. With it on, it adds a second set in green for Seq.RevaluationResult, passing Seq.Result as resultDiff so that only the difference is stacked on the original bars. Inside AddHorizBarSeries that difference is Math.Max(xs[i] - xsDiff[i], 0), so anything negative is flattened to zero.

That clamp is the whole cause. It is right for the green bars, because a stacked bar cannot sensibly have a negative width, but nothing else picks up the negative side. The comment on the method even says that a lower revaluation adds nothing. A reader comparing rows in the chart therefore cannot tell "unchanged" from "worse".

Take an original total of 85. If the revaluation is 90, the present lines draw 85 in aqua and 5 in green, which reads correctly. If the revaluation is 70, they draw 85 in aqua and Math.Max(70 - 85, 0), that is 0, in green. A revaluation of exactly 85 gives the same 85 and 0, so the two cases produce identical bars.

I want each row split into three parts: what both results share, what was gained and what was lost. The shared part is the smaller of the two scores, the gain is the revaluation minus the original clamped at zero, and the loss is the original minus the revaluation clamped at zero. At most one of the last two is positive, so the stack always ends at the larger score. For 85 against 70 that is 70 in aqua, 0 in green and 15 in red, ending at 85. For 85 against 90 it is 85, 5 and 0, ending at 90 as it does now.

The tempting smaller change is to leave the original bars alone and stack a red bar on top for the loss. That would be misleading: 85 plus 15 ends at 100, which matches neither result and looks like an improvement at a glance. Drawing the raw negative difference is no better, since it depends on how the chart stacks negative values beside positive ones. Shortening the original colour keeps both numbers readable on the axis: the colour changes at the revaluation score and the bar ends at the original score.

With that split, resultDiff no longer suits AddHorizBarSeries. The method would need a mode for minimum, gain and loss, each with its operands in the right order. It is simpler for it to receive the finished widths and only draw them, while DrawGraph decides what the widths mean. The reading of scores from a result moves into a small helper, GetGraphScores, which puts the total first and then the categories in GetAll order. AddHorizBarSeries still builds its labels from the same GetAll call, so widths and labels stay lined up by index. The method is private, so its changed parameters concern only this form. ProgramEvaluationSeq constructs the form and hands it a share config through SetConfigFromShare, and neither of those is touched.

I add the red series only when at least one row has actually lost something. When nothing falls, the shared part equals the original score in every row and the green widths are what they are today, so the chart gets the same series with the same values as before. When some rows fall and others do not, the others hold a zero-width red point. The series outline takes the bar colour, so it is worth looking at a mixed result on screen to see whether a thin red line shows there. The green series already carries zero-width points in the same way, so this would be a cosmetic matter rather than a new kind of problem.

One case deserves thought: a revaluation result holding zeros, for example because it has not been filled in. With the display on, every bar would then turn entirely red, where today the chart would simply show the original bars. I think that is acceptable, because the chart then states the comparison it was asked to make, and a real zero should look like a complete loss. RefreshResult probably fills both results together, but that still has to be checked.

Two comments become false and need to follow the behaviour. The summary on AddHorizBarSeries describes the resultDiff arithmetic, which moves to DrawGraph. The remark in btnRevaluationDisplayEnable_CheckedChanged says toggling adds or removes the green bars, but it now also controls the red ones and the length of the original colour. The handler still only calls Draw.

A test should pin the three widths per row for a rise, a fall and an equal pair: 85 and 90 give 85, 5, 0; 85 and 70 give 70, 0, 15; 85 and 85 give 85, 0, 0. It should also mix directions, with the total falling while one category rises, to prove that rows are treated independently. Finally it should check that with the display off only the original scores are drawn, and that no red series exists when nothing falls.

@@ -464,40 +464,43 @@
         {
             // All series are removed first, so redrawing never stacks bars from an earlier draw.
             graph.Series.Clear();
-            AddHorizBarSeries(graph, Seq.Result, Color.Aqua, Color.Yellow);
+            List<int> scores = GetGraphScores(Seq.Result);
             if (btnRevaluationDisplayEnable.Checked)
             {
-                // Passing Seq.Result as resultDiff makes the green bars show only the gain stacked
-                // on the original bars.
-                AddHorizBarSeries(graph, Seq.RevaluationResult, Color.Green, Color.Green, Seq.Result);
+                // Each row is split into the part both results share, the gain and the loss. 85
+                // against 90 gives 85 + 5 green; 85 against 70 gives 70 + 15 red. The stack
+                // therefore always ends at the higher of the two scores.
+                List<int> revaluationScores = GetGraphScores(Seq.RevaluationResult);
+                List<int> kept = scores.Indexes().Select(i => Math.Min(scores[i], revaluationScores[i])).ToList();
+                List<int> gains = scores.Indexes().Select(i => Math.Max(revaluationScores[i] - scores[i], 0)).ToList();
+                List<int> losses = scores.Indexes().Select(i => Math.Max(scores[i] - revaluationScores[i], 0)).ToList();
+                AddHorizBarSeries(graph, kept, Color.Aqua, Color.Yellow);
+                AddHorizBarSeries(graph, gains, Color.Green, Color.Green);
+                // Without any loss the chart needs no red series at all.
+                if (losses.Any(x => x > 0))
+                {
+                    AddHorizBarSeries(graph, losses, Color.Red, Color.Red);
+                }
+            }
+            else
+            {
+                AddHorizBarSeries(graph, scores, Color.Aqua, Color.Yellow);
             }
             graph.Refresh();
         }
         /// <summary>
         /// Row 0 holds the total and the following rows hold each category. Two series are used so
         /// the total and the categories can have different colours; each series carries zeros in
-        /// the other series' rows. With resultDiff, each value becomes max(value - diff, 0): a
-        /// revaluation total of 90 over 85 adds a 5-wide bar so the stack ends at 90, and a lower
-        /// revaluation adds nothing.
-        /// </summary>
-        private void AddHorizBarSeries(TChartEx g, ProgramEvaluationResult result, Color totalColor, Color categColor, ProgramEvaluationResult resultDiff = null)
+        /// the other series' rows. xs holds the bar widths in the row order of GetGraphScores;
+        /// calling this again stacks the new widths on the bars already in the chart.
+        /// </summary>
+        private void AddHorizBarSeries(TChartEx g, List<int> xs, Color totalColor, Color categColor)
         {
             //指定値一覧
             List<ProgramEvaluationCategory> categs = ProgramEvaluationCategoryMixIn.GetAll();
             List<string> labels = new List<string>();
-            List<int> xs = new List<int>();
             labels.Add(TotalScoreText);
-            xs.Add(result.TotalScore);
             labels.AddRange(categs.Select(x => x.Name()));
-            xs.AddRange(categs.Select(x => result.GetCategoryScore(x)));
-
-            if (resultDiff != null)
-            {
-                List<int> xsDiff = new List<int>();
-                xsDiff.Add(resultDiff.TotalScore);
-                xsDiff.AddRange(categs.Select(x => resultDiff.GetCategoryScore(x)));
-                xs.Indexes().ToList().ForEach(i => xs[i] = Math.Max(xs[i] - xsDiff[i], 0));
-            }
 
             // Total only; the category rows are zero here so only the total colour shows on row 0.
             List<(string, int)> totalValues = xs.Indexes().Select(i => (i == 0) ? (labels[i], xs[i]) : ("", 0)).ToList(); //0番目の合計のみ
@@ -523,6 +526,17 @@
             categ.Pen.Color = categColor;
         }
 
+        /// <summary>
+        /// Scores in chart row order: the total first, then each category in GetAll order.
+        /// </summary>
+        private static List<int> GetGraphScores(ProgramEvaluationResult result)
+        {
+            List<int> xs = new List<int>();
+            xs.Add(result.TotalScore);
+            xs.AddRange(ProgramEvaluationCategoryMixIn.GetAll().Select(x => result.GetCategoryScore(x)));
+            return xs;
+        }
+
         private void outputShortcutFileCtrl_Click(object sender, EventArgs e)
         {
             // editor.Update(true) runs first so edits still in the controls reach Seq.SearchConfig
@@ -569,7 +583,7 @@
         private void btnRevaluationDisplayEnable_CheckedChanged(object sender, EventArgs e)
         {
             // Draw reads the checkbox, so toggling it adds or removes the revaluation values and
-            // the green bars.
+            // the split of the bars into kept, gained (green) and lost (red) parts.
             Draw();
         }
         /// <summary>
